The sync failure test is hard to diagnose when it goes red. If the staged trouble never actually happens, it only reports that nothing was thrown, and if the sync fails differently, it only names two exception types. A failing case should say which trouble was staged, whether it took hold, and how the sync really ended, so the cause is clear from the test output.

The test stages a trouble, runs PerformSyncAsync and checks the exception type. Two of the troubles depend on something that can quietly fail to happen. For ServerGoneAfterLock, the portal is stopped only when a live toast starts with "Folder owned by". For OneFileRefused, the content path is deleted and replaced by a folder, and File.Delete does not complain when the file is absent. In both cases a wrong assumption in the setup leaves the portal healthy, and the test then blames the sync for not throwing.

Suppose the toast is reworded to "Folder locked by Smith". Today the Any condition is false, StopPortalAsync is never called from the handler, the sync probably completes, and Assert.ThrowsAnyAsync reports that no exception was thrown. Nothing points at the toast. With the new lines, lockToastSeen stays false and the failure reads that ServerGoneAfterLock never struck because no "Folder owned by" toast came up, that the sync went through, and that the toasts seen include "Folder locked by Smith". Now suppose OneFileRefused ends in an HttpRequestException where UploadPartialFailureException is expected. Assert.IsType gives the two types, but not the message or stack trace of what was thrown. The new failure names the trouble and the expected type and prints the whole exception, along with any error dialogs.

To report on both outcomes I need the exception without an assertion firing first, so I use Record.ExceptionAsync, which returns null when the sync completes. The type check then compares ex?.GetType() with expected, which is as exact as Assert.IsType: a derived type still fails, and so does null. Keeping ThrowsAnyAsync and only adding text to the type check would not do, because the most confusing case, a sync that goes through, would never reach that text. The check on the toast has to come before the check on the type, otherwise the type mismatch would hide the real reason. It applies only to ServerGoneAfterLock, since the other two troubles are staged directly in the switch.

I set lockToastSeen before stopping the portal, so it records that the toast came up even if the stop itself throws. The handler can run several times while toasts come and go, so I gather the texts in a HashSet, which keeps each one once. Gathering them in the handler also matters because a toast may be gone from LiveToasts by the time the sync ends. Only this trouble subscribes, so the toast texts belong in its own message and not in the shared one. When the handler does match, it still stops the portal as it does now.

For OneFileRefused I assert that the content file exists before deleting it. That relies on the rig storing the content at that path when the server file is added, which the existing delete strongly suggests but which still has to be checked by running the case. The partial-failure checks that follow keep their meaning. No extra test is needed; to confirm the messages, it is enough to alter the toast prefix or the content path locally and read what the failing case prints.

@@ -215,6 +215,8 @@
         await rig.StartAsync(joinSync: false);
         await rig.JobData.OpenJobAsync(rig.JobFolder);
         rig.JoinSync();
+        var lockToastSeen = false;
+        var toasts = new HashSet<string>();
         switch (trouble)
         {
             case Trouble.ServerDown:
@@ -223,21 +225,36 @@
             case Trouble.ServerGoneAfterLock:
                 rig.Notifications.LiveToasts.CollectionChanged += (_, _) =>
                 {
+                    toasts.UnionWith(rig.Notifications.LiveToasts.Select(t => t.Message));
                     if (rig.Notifications.LiveToasts.Any(t => t.Message.StartsWith("Folder owned by")))
+                    {
+                        lockToastSeen = true;
                         rig.StopPortalAsync().GetAwaiter().GetResult();
+                    }
                 };
                 break;
             case Trouble.OneFileRefused:
                 // the portal's storage place of DESCTRL.IN's content is taken by a folder
                 var content = Path.Combine(rig.DataFolder, "folders", rig.FolderId.ToString(), desctrlId.ToString());
+                Assert.True(File.Exists(content),
+                    $"{trouble} cannot be staged: the portal does not keep DESCTRL.IN's content at {content}");
                 File.Delete(content);
                 Directory.CreateDirectory(content);
                 break;
         }
 
-        var ex = await Assert.ThrowsAnyAsync<Exception>(() => rig.Sync.PerformSyncAsync(false));
-
-        Assert.IsType(expected, ex);
+        var ex = await Record.ExceptionAsync(() => rig.Sync.PerformSyncAsync(false));
+
+        // what really happened, for the messages of the two checks below
+        var outcome = ex is null ? "the sync went through" : $"the sync threw {ex}";
+        var errors = string.Join(" | ", rig.Dialogs.Errors);
+        // first: did the trouble strike at all? Otherwise the exception's type says nothing
+        Assert.True(trouble != Trouble.ServerGoneAfterLock || lockToastSeen,
+            $"{trouble} never struck, no \"Folder owned by\" toast came up; {outcome}{Environment.NewLine}" +
+            $"Toasts seen: [{string.Join(" | ", toasts)}]{Environment.NewLine}Error dialogs: [{errors}]");
+        Assert.True(ex?.GetType() == expected,
+            $"{trouble} should surface as {expected.Name}, but {outcome}{Environment.NewLine}" +
+            $"Error dialogs: [{errors}]");
         if (ex is UploadPartialFailureException partial)
         {
             Assert.StartsWith("1 file(s) failed to upload: DESCTRL.IN", partial.Message);
